A view can only look members up from the top of its context. To show one branch of a larger model, such as a player's stats, every binding has to spell out the whole path, so the same prefab cannot serve a second branch without rewriting each one.

Let a view be given a base path, in the inspector or by a derived view, from which its relative property, action and collection paths start. A path with a leading slash should still start at the context. Failed lookups should log the full path. Views without a base path must behave as they do today.

All four lookups hand the caller's path straight to BindingCore together with Context. FindProperty, FindAction, FindParamsAction and FindCollection differ in cache and node converter, but none of them has any notion of where in the context the view sits. The starting point is therefore always the context itself, and whatever lies between it and the member has to be written into every path.

That is awkward for a reusable view. Suppose a panel shows a name and a level, and the model has a Player branch and an Enemy branch with the same members. The bindings need Player/Name and Player/Level in one place and Enemy/Name and Enemy/Level in the other, so the panel has to be duplicated or edited binding by binding. I know that SingleBinding passes its own Path to ModelView.FindProperty, so the repetition ends up in each individual binding.

CachePathPrefix looks at first like the hook for this, but it is not. It is put in front of the cache key only; the path given to BindingCore never contains it. Setting it to Player/ would file the result under Player/Name while still searching the context for Name. Giving it a second meaning would also change the results of any derived view that already sets it, so I leave it alone and introduce a separate setting.

The setting is a private serialized string, _basePath, with a protected BasePath property over it. Serializing it lets whoever assembles the prefab choose the branch in the inspector, which is where the rest of such a setup probably happens. The property lets a derived view choose it from code. The field starts as string.Empty, and scenes saved before the field exists carry no value for it, so they keep that default.

Joining happens in one private helper, ResolvePath, and each lookup calls it once. The alternative is to let every binding join the base itself, but then each binding type has to know about it, and a forgotten one silently searches the wrong place. Wrapping Context in a narrower context object is another option, but it needs the branch to be resolved up front and found again whenever something above it changes. Joining strings keeps the search exactly where it is now.

The documented path format already allows an optional leading slash, and I use it to separate the two cases. With a base set, a path that begins with a slash starts at the context and ignores the base; any other path starts at the base. That gives a binding inside a Player panel a way to reach something shared, such as /Settings/Language. The slash is passed on untouched, so BindingCore receives the same form it is documented to accept today.

Here is a concrete case, with CachePathPrefix empty and a view meant for the Player branch. Today FindProperty("Name") checks the cache for the key Name and, on a miss, calls BindingCore.FindProperty(Context, "Name"), which looks for Name at the top of the context. With the base set to Player, the same call resolves to Player/Name, uses that as the key and searches for that. FindProperty("/Name") still searches for /Name, whatever the base is.

With no base, ResolvePath returns its argument as it came. FindProperty("Player/Name") then has the key Player/Name and the search path Player/Name, precisely as now. A null or empty path is returned unchanged too, even when a base is set, so it does not quietly turn into a reference to the base node; it reaches BindingCore just as it does today. This matters because existing callers must not notice the feature until someone uses it.

The cache key has to follow the full path, not the one the caller wrote. If the key stayed CachePathPrefix plus the short path, a view whose base moves from Player to Enemy would keep returning the player's Name from the cache. With the full path in the key, the two bases lead to Player/Name and Enemy/Name and cannot be confused. Changing the base therefore needs no call to ClearCaches, and going back to Player finds the earlier entry still valid for the same context.

What a base change does not do is refresh bindings that already hold a result. SingleBinding keeps the Property it gets in a field, so it goes on using that one until it looks up again. I do not add a rebinding mechanism for this; I state in the comment on BasePath that it should be set before bindings look anything up. How derived views trigger a new lookup when their context changes still has to be checked by anyone who wants to switch the base at run time.

Slashes in the base deserve some care, since people type Player/ as readily as Player. ResolvePath trims trailing separators from the base before joining, so both give Player/Name and share one cache entry. A leading slash on the base is kept, because the path format permits it: /Player gives /Player/Name. A base consisting of a single slash trims to nothing and yields /Name, which is the context itself and a sensible reading of that value.

The error messages need the resolved path as well. Today a failure logs the path exactly as the caller gave it, and with a base in play that would say Name when the search was really for Player/Name, hiding a mistyped base. I compute fullPath before the try block so that the catch can use it. ResolvePath and the string concatenation do not throw for null values, so moving them outside the try lets no new exception escape. Without a base the message text is the same.

Each lookup currently builds CachePathPrefix + path up to three times: for the check, the store and the read. Since the key now has another ingredient, I hold it in a local and use it for all three, which also guarantees that they agree. The check for a missing Context stays first, so a view with no context still returns null and stores nothing. The comments that describe the key and the path parameter change with the behaviour.

A test should use a small context with two branches that share a member name. It should pin that a base of Player finds the player's member, that Player/ gives the same object, that a leading slash bypasses the base, and that switching to Enemy on the same view returns the other member without clearing anything. The same relative case is worth running through actions, parameter actions and collections, since each has its own cache. One more case with an empty base should confirm that full paths resolve as before.

@@ -12,7 +12,8 @@
     {
         protected IContext Context;
         /// <summary>
-        /// Keys are CachePathPrefix plus path. A view whose context is replaced clears them
+        /// Keys are CachePathPrefix plus the full path, with BasePath already applied, so a change
+        /// of BasePath needs no clearing. A view whose context is replaced clears them
         /// (ClearCaches), so no result found for the old context is returned.
         /// </summary>
         readonly Dictionary<string, Collection> _cacheCollections = new Dictionary<string, Collection>();
@@ -26,6 +27,38 @@
         /// </summary>
         protected string CachePathPrefix = string.Empty;
 
+        const char PathSeparator = '/';
+
+        [SerializeField]
+        string _basePath = string.Empty;
+
+        /// <summary>
+        /// Path in the context that relative paths of this view start from. Empty means the context
+        /// itself. Set it before bindings look anything up: a binding that already holds a result
+        /// keeps it until its next lookup.
+        /// </summary>
+        protected string BasePath
+        {
+            get { return _basePath; }
+            set { _basePath = value; }
+        }
+
+        /// <summary>
+        /// Turn a path given to this view into the full path in the context.
+        /// </summary>
+        /// <param name="path">Path relative to BasePath, or starting with '/' to ignore BasePath</param>
+        /// <returns>Full path, or the path as given when BasePath does not apply</returns>
+        string ResolvePath(string path)
+        {
+            if (string.IsNullOrEmpty(_basePath) || string.IsNullOrEmpty(path) || path[0] == PathSeparator)
+            {
+                return path;
+            }
+
+            // "Player" and "Player/" are the same base and must give the same cache key.
+            return _basePath.TrimEnd(PathSeparator) + PathSeparator + path;
+        }
+
         protected void ClearCaches()
         {
             _cacheCollections.Clear();
@@ -38,7 +71,8 @@
 		/// Find any property by path
 		/// Path should be in format: [/]Root[/next path node][/next path node]/PropertyName
 		/// </summary>
-		/// <param name="path">Path in this view model to the property</param>
+		/// <param name="path">Path in this view model to the property,
+		/// relative to BasePath unless it starts with '/'</param>
 		/// <returns>Object with property value (boxing struct)</returns>
 		public object FindProperty(string path)
 		{
@@ -48,22 +82,24 @@
 		    {
                 return null;
             }
+            var fullPath = ResolvePath(path);
+            var key = CachePathPrefix + fullPath;
             try
             {
                 // A null result is stored too, so a path that resolved to null is not searched
                 // again.
-                if (!_cacheProperties.ContainsKey(CachePathPrefix + path))
-                {
-                    _cacheProperties[CachePathPrefix + path] = BindingCore.FindProperty(Context, path);
-                }
-
-                return _cacheProperties[CachePathPrefix + path];
+                if (!_cacheProperties.ContainsKey(key))
+                {
+                    _cacheProperties[key] = BindingCore.FindProperty(Context, fullPath);
+                }
+
+                return _cacheProperties[key];
             }
             catch (Exception ex)
             {
                 // Errors are logged and turned into null. A failed lookup is not cached, so it is
                 // retried and logged again on every call.
-                Debug.LogError("Failed to find property " + path + "\n" + ex);
+                Debug.LogError("Failed to find property " + fullPath + "\n" + ex);
                 return null;
             }
         }
@@ -72,7 +108,8 @@
         /// Find an Action by path
         /// Path should be in format: [/]Root[/next path node][/next path node]/Action
         /// </summary>
-        /// <param name="path">Path in this view model to the action</param>
+        /// <param name="path">Path in this view model to the action,
+        /// relative to BasePath unless it starts with '/'</param>
         /// <returns>Action</returns>
         public System.Action FindAction(string path)
         {
@@ -80,20 +117,22 @@
             {
                 return null;
             }
-            try
-            {
-                if (!_cacheActions.ContainsKey(CachePathPrefix + path))
+            var fullPath = ResolvePath(path);
+            var key = CachePathPrefix + fullPath;
+            try
+            {
+                if (!_cacheActions.ContainsKey(key))
                 {
                     // Uses the parameterless node converter. A params action at the same path goes
                     // to the separate params cache.
-                    _cacheActions[CachePathPrefix + path] = BindingCore.Find<System.Action>(Context, path, BindingCore.NodeToAction);
-                }
-
-                return _cacheActions[CachePathPrefix + path];
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Failed to find Action " + path + "\n" + ex);
+                    _cacheActions[key] = BindingCore.Find<System.Action>(Context, fullPath, BindingCore.NodeToAction);
+                }
+
+                return _cacheActions[key];
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to find Action " + fullPath + "\n" + ex);
                 return null;
             }
         }
@@ -102,7 +141,8 @@
         /// Find an Action with parameters by path
         /// Path should be in format: [/]Root[/next path node][/next path node]/Action
         /// </summary>
-        /// <param name="path">Path in this view model to the action</param>
+        /// <param name="path">Path in this view model to the action,
+        /// relative to BasePath unless it starts with '/'</param>
         /// <returns>Action with parameters</returns>
         public System.Action<object[]> FindParamsAction(string path)
         {
@@ -110,18 +150,20 @@
             {
                 return null;
             }
-            try
-            {
-                if (!_cacheParamsActions.ContainsKey(CachePathPrefix + path))
-                {
-                    _cacheParamsActions[CachePathPrefix + path] = BindingCore.Find<System.Action<object[]>>(Context, path, BindingCore.NodeToParamsAction);
-                }
-
-                return _cacheParamsActions[CachePathPrefix + path];
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Failed to find Action " + path + "\n" + ex);
+            var fullPath = ResolvePath(path);
+            var key = CachePathPrefix + fullPath;
+            try
+            {
+                if (!_cacheParamsActions.ContainsKey(key))
+                {
+                    _cacheParamsActions[key] = BindingCore.Find<System.Action<object[]>>(Context, fullPath, BindingCore.NodeToParamsAction);
+                }
+
+                return _cacheParamsActions[key];
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to find Action " + fullPath + "\n" + ex);
                 return null;
             }
         }
@@ -130,7 +172,8 @@
         /// Find any collection by path
         /// Path should be in format: [/]Root[/next path node][/next path node]/Collection
         /// </summary>
-        /// <param name="path">Path in this view model to the collection</param>
+        /// <param name="path">Path in this view model to the collection,
+        /// relative to BasePath unless it starts with '/'</param>
         /// <returns>Collection</returns>
         public Collection FindCollection(string path)
         {
@@ -138,19 +181,21 @@
             {
                 return null;
             }
+            var fullPath = ResolvePath(path);
+            var key = CachePathPrefix + fullPath;
             try
             {
                 // A failure here gives null, so callers must handle a missing collection.
-                if (!_cacheCollections.ContainsKey(CachePathPrefix + path))
-                {
-                    _cacheCollections[CachePathPrefix + path] = BindingCore.Find<Collection>(Context, path, BindingCore.NodeToCollection);
-                }
-
-                return _cacheCollections[CachePathPrefix + path];
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Failed to find collection " + path + "\n" + ex);
+                if (!_cacheCollections.ContainsKey(key))
+                {
+                    _cacheCollections[key] = BindingCore.Find<Collection>(Context, fullPath, BindingCore.NodeToCollection);
+                }
+
+                return _cacheCollections[key];
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Failed to find collection " + fullPath + "\n" + ex);
                 return null;
             }
         }
